A gateway keyword rule can test only one keyword. Sites that want documents of a type to go to a gateway only when several keywords hold together, say a region and a priority, cannot express that: two separate rules each route on their own, so a document with just one of the values is still sent there. Let a rule be built from one mapping plus further mappings for the same document type and gateway, and route only when the document carries every mapped value. Reject further mappings that disagree on document type or gateway. Rules built from a single mapping must behave exactly as now.

GatewayKeywordRule holds exactly one GatewayKeywordMapping, set in its only constructor. GetMappedGateways builds one keyword from Mapping.KeywordTypeId, fills it with Mapping.KeywordValue and hands it to GatewaysThatMatchOnKeyword, which walks the document's keywords of that type. Nothing in that path can hold a second condition, so "this value and that value" has no representation in the rule.

Building two rules does not help. Each answers independently, so the combined effect is "either", never "both". Take document type 101 and gateway 7, with keyword type 12 mapped to "West" and keyword type 15 mapped to "Urgent". A document of type 101 carrying "West" but not "Urgent" gets gateway 7 from the first rule and an empty sequence from the second. Whoever collects the results still sees gateway 7, although the intent was to send only urgent western documents there.

I could ask callers to intersect the results of several rules, but then every consumer would need to know which rules belong together, and the rule itself already knows how to build and compare keywords. I could also pack several values into KeywordValue with a separator. That would change the meaning of text that is probably stored configuration, and a value that happens to contain the separator would stop matching. Holding further mappings beside the first one avoids both problems.

So I keep Mapping as the primary mapping and add a list of further ones, accepted by a second constructor. GatewayDataAccess and GatewayDataAccessAdapter both construct the rule from a single mapping, so that constructor stays and delegates with an empty list. The validation loop then has nothing to visit and never touches the mapping, which means construction from one mapping does no more than store it and an empty list.

A mapping carries its own DocumentTypeId and GatewayId, which raises the question of what a further mapping means when those differ. ResolveTarget checks the document type once, and a rule routes to one gateway, so silently ignoring a different id would hide a configuration mistake. I throw an ArgumentException at construction instead. The further mappings are copied into a new list first, so a caller that later changes its own collection does not alter the rule, and a lazily produced sequence is read only once. A null sequence is refused by the List constructor itself.

In GetMappedGateways the steps of finding a keyword of the right type and filling it now apply to more than one mapping, so I move that pair into TryBuildMatchKeyword. The primary keyword is built first, as today, and then one per further mapping. If any of them cannot be built because TryGetKeywordOfType returns false, the method returns EmptyList, the same answer the single mapping already gets in that situation. A condition on a keyword type the document cannot have is never satisfied, and dropping it would route too widely.

The timing described in the comment there is worth keeping. Keywords are built and filled before the sequence is returned, and the document's own keywords are read only on enumeration. The further keywords follow the same split: a value that SetNormalizedString refuses would surface from ResolveTarget, not halfway through someone's foreach, while the check against the document sits inside the iterator. With no further keywords, TrueForAll is true on the empty list and nothing extra is read from the document.

The further conditions act as a gate in front of the existing loop, not as extra sources of results. The comment in that loop says each equal keyword yields the gateway again, and I leave that alone, since changing how often a gateway is returned is a separate decision. CarriesKeyword stops at the first equal keyword, so a document holding "Urgent" three times does not multiply anything; only repeats of the primary value do.

With the same example values, one rule built from the "West" mapping plus the "Urgent" mapping gives an empty sequence for the document carrying only "West": the gate fails and the iterator ends before the loop. A document carrying both values passes the gate and yields gateway 7 once. A document carrying only "Urgent" passes the gate but finds no equal primary keyword, so it yields nothing either. A rule built from the "West" mapping alone still returns gateway 7 for the first document.

Two further mappings may name the same keyword type with different values. Each is checked separately, so the document has to carry both, which is sensible where a keyword type can occur more than once. The check is made across the whole document: it does not require the values to sit in the same keyword record. That would be a stricter rule, and the mapping has no field I know of to ask for it.

Tests should pin down the three documents above, a further mapping whose keyword type is absent from the document type, and the ArgumentException for a differing document type and for a differing gateway. One more should hold the primary value twice together with a further condition and expect the gateway twice, and a single-mapping rule should be run over the same documents to show that its results do not move. The header comment also needs a sentence on the combined case, since it describes only a single comparison today.

@@ -2,8 +2,9 @@
  * Routes a document to one gateway when it is of the mapped document type and carries a keyword
  * equal to the mapped value. ResolveTarget checks the type first. It then builds a keyword of the
  * mapped keyword type from the document type's definition and fills it with the mapped value.
- * Finally it compares that keyword against the document's own keywords of the same type. These
- * rules never report themselves as excluded.
+ * Finally it compares that keyword against the document's own keywords of the same type. A rule
+ * built with further mappings routes only when the document also carries a keyword equal to each
+ * of their values. These rules never report themselves as excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
     public class GatewayKeywordRule : GatewayRule
     {
         public GatewayKeywordRule(GatewayKeywordMapping mapping)
+            : this(mapping, new List<GatewayKeywordMapping>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule that routes only when the document carries the value of the mapping and
+        /// of every further mapping. All of them must name the same document type and gateway.
+        /// </summary>
+        public GatewayKeywordRule(GatewayKeywordMapping mapping, IEnumerable<GatewayKeywordMapping> furtherMappings)
         {
             this.Mapping = mapping;
+            this.FurtherMappings = new List<GatewayKeywordMapping>(furtherMappings);
+            foreach (GatewayKeywordMapping further in FurtherMappings)
+            {
+                if (further.DocumentTypeId != mapping.DocumentTypeId || further.GatewayId != mapping.GatewayId)
+                    throw new ArgumentException("All mappings of a rule must share one document type and one gateway.", "furtherMappings");
+            }
         }
 
         private GatewayKeywordMapping Mapping { get; set; }
+
+        private List<GatewayKeywordMapping> FurtherMappings { get; set; }
 
         public override IEnumerable<GatewayServer> ResolveTarget(Session session, Document doc)
         {
@@ -42,15 +60,31 @@
         private IEnumerable<GatewayServer> GetMappedGateways(Session session, Document doc)
         {
             Keyword mappedKeyword = null;
-            // The keyword is built and filled here, before anything is enumerated. The returned
+            // All keywords are built and filled here, before anything is enumerated. The returned
             // sequence is lazy, so the document's keywords are read only when the caller
             // enumerates it.
-            if (TryGetKeywordOfType(session, Mapping.KeywordTypeId, doc, out mappedKeyword))
+            if (TryBuildMatchKeyword(session, Mapping, doc, out mappedKeyword))
             {
-                InitializeWithMappedValue(mappedKeyword, Mapping.KeywordValue);
-                return GatewaysThatMatchOnKeyword(session, mappedKeyword, doc);
+                List<Keyword> furtherKeywords = new List<Keyword>();
+                foreach (GatewayKeywordMapping further in FurtherMappings)
+                {
+                    Keyword furtherKeyword = null;
+                    if (!TryBuildMatchKeyword(session, further, doc, out furtherKeyword))
+                        return EmptyList();
+                    furtherKeywords.Add(furtherKeyword);
+                }
+                return GatewaysThatMatchOnKeyword(session, mappedKeyword, furtherKeywords, doc);
             }
             return EmptyList();
+        }
+
+        private bool TryBuildMatchKeyword(Session session, GatewayKeywordMapping mapping, Document doc, out Keyword keyword)
+        {
+            if (!TryGetKeywordOfType(session, mapping.KeywordTypeId, doc, out keyword))
+                return false;
+
+            InitializeWithMappedValue(keyword, mapping.KeywordValue);
+            return true;
         }
 
         private IEnumerable<GatewayServer> EmptyList()
@@ -58,14 +92,26 @@
             return new List<GatewayServer>();
         }
 
-        private IEnumerable<GatewayServer> GatewaysThatMatchOnKeyword(Session session, Keyword match, Document doc)
+        private IEnumerable<GatewayServer> GatewaysThatMatchOnKeyword(Session session, Keyword match, List<Keyword> furtherMatches, Document doc)
         {
+            // The further keywords only decide whether the rule applies; they yield nothing.
+            if (!furtherMatches.TrueForAll(further => CarriesKeyword(doc, further))) yield break;
+
             foreach (Keyword docKeyword in doc.GetKeywordsOfType(match.KeywordType))
             {
                 // Each equal keyword yields the gateway again, so a document holding the value
                 // twice returns the same gateway twice.
                 if (docKeyword.Equals(match)) yield return GatewayServer.GetGateways(session.DataSourceName).Find(Mapping.GatewayId);
             }
+        }
+
+        private bool CarriesKeyword(Document doc, Keyword match)
+        {
+            foreach (Keyword docKeyword in doc.GetKeywordsOfType(match.KeywordType))
+            {
+                if (docKeyword.Equals(match)) return true;
+            }
+            return false;
         }
 
         private void InitializeWithMappedValue(Keyword keyword, string value)
